The type line statistics report fails outright when its input is incomplete. If one result row has no quantity, income or profit figure, the whole query ends in a conversion error, even though the column totals already tolerate blanks. Choosing the columns to total also fails if the page sent no input type. A single blank figure should not cost the operator the whole report: count it as zero in that row's shares and profit per unit, and treat a missing input type or checkbox flag as not set. Results for complete data must stay exactly as they are.

The report computes three column totals and then, for each row, three percentage shares and a profit per unit. The totals and the rows disagree about blank figures. The totals compare the result of Compute with DBNull and fall back to 0, so an empty table or an all-null column is harmless. The rows pass the cell straight to Convert.ToDecimal, and that call throws an InvalidCastException when the cell holds DBNull.

The mixed case is the one that hurts. SUM in a DataTable expression skips nulls, so a column with some figures and one blank still gives an ordinary non-zero total. The zero-total branch is then not taken, the row division runs, and the blank cell reaches the conversion. One incomplete row therefore stops the query for every other row in the same result.

Take three rows with sum_qty of 30, 90 and null. The total is 120, the first row gets 25 and the second gets 75. On the third row the present lines call Convert.ToDecimal on DBNull and the method ends with the exception, so no table is returned. With the new lines the third row's quantity is read as 0, its qty_qz is 0, and the first two rows keep 25 and 75.

The profit per unit has the same weakness, and it is a little more exposed. Its quantity test converts sum_qty before anything else, with no total in front of it to skip the conversion. Even when every quantity in the column is null and the share branch safely writes 0, the pjlirun step still throws on the first row. Handling only the share divisions would leave that path broken, so the row's quantity and profit have to be read safely once and used for both purposes.

For a blank figure I choose 0 and not an empty share. The totals already say that nothing to add means 0, and a zero total already gives a share of 0, so the report has an established answer for missing amounts. Leaving the derived cell as DBNull would introduce a third state in columns that so far always hold a number. I leave the source cell itself alone: whether sum_qty shows as empty or as a figure is the procedure's statement about the data, and only the derived columns need a number.

I considered replacing the nulls in the table before the calculation, which would let the row arithmetic stand as it is. That would also alter the three source columns handed on by the query, and a reader could no longer tell a real zero from a figure that was never there. Skipping rows with a blank would be worse, since the other shares of such a row are perfectly computable. Reading the amount through one small conversion keeps the effect limited to the derived columns.

The same conversion serves the totals. Each of them currently runs Compute twice, once to test for DBNull and once to fetch the value. If the rule for a blank lives in one place, the totals and the rows cannot drift apart again, and each sum is evaluated once. The expression and the "true" filter stay the same, so the totals come out with the same values.

The second gap is in choosing the summary columns. Both conditions call ToString on queryParams["inputType"] directly. If the page did not send that key, the lookup probably gives null and the call fails, or the lookup itself throws; either way the report is lost for want of a value that only decides on two optional pairs. The flags chkPf and chkPe are read in the same unguarded way and are only safe if the query step has already filled in its defaults.

A missing input type is neither "K" nor "P", so the natural reading is that it excludes nothing and each pair then depends on its flag alone. With no inputType and chkPf equal to "1", the present condition fails before it reaches the flag, while the new one adds PriceTotal and AdvantageTotal. With inputType "K" and chkPf "1" the price pair is still left out, exactly as now. A missing flag counts as unchecked, which matches the "0" default that the query step gives it.

I read these parameters with GetValue and a default, because the query step already reads the checkbox flags that way, and I compare the result with the string equality operator, which accepts null on either side. I do not write a default inputType back into the parameters. They are passed to the stored procedure, and an empty string where nothing was sent could change what the procedure does. How the procedure itself reacts to an absent input type still has to be checked; this work only makes sure that the summary step is not what breaks.

The numeric results for complete rows have to remain identical, including their form. The share keeps the order of operations, amount divided by total and then multiplied by 100, so decimal rounding does not move. The profit per unit keeps its "f4" formatting before it is stored: a sum_maoli of 50 over a sum_qty of 8 is still assigned as "6.2500". Swapping that for Math.Round could change how many trailing digits the decimal carries, and there is no reason to risk that here.

A few combinations deserve a look. A row with sum_maoli null and sum_qty 8 now gets maoli_qz 0 and a pjlirun of 0.0000, because nothing divided by eight is zero. A row with sum_qty null and sum_maoli 50 takes the zero-quantity branch and gets 0, while its profit share is still worked out from the 50. Negative amounts pass through the same arithmetic as before, since only the blank, the zero total and the zero quantity are special.

The comments need to follow the behaviour. The remark on pjlirun mentions only a zero quantity, so it should mention a blank one too. The description of the summary step should state what a missing input type or flag means, because that is now a defined case and not an accident, and the overview at the top of the source should say that blanks count as zero.

A test should feed rows with one blank in each of the three figures in turn and pin down the derived values, along with the fact that the blank source cell stays blank. It should include an all-null quantity column, since that reaches the profit per unit without any share division. For the summary step it should cover "K", "P", another value and no input type, each with the flags set, unset and absent. A table of complete rows should give the same four derived columns as it does today.

@@ -4,8 +4,9 @@
  * parameters. It also stores one visibility flag per column, each taken from the operator's
  * "saleOrder" column rights. The data source fills in default query parameters, then runs
  * Web_StatTypeLineQuery_CarERP in DoQuery and adds percentage-share and profit-per-unit columns to
- * the result. DoAfterJoin marks stopped entries, and AddSummaryItems chooses the columns to total
- * from the input type and the checkbox flags.
+ * the result, counting a blank figure in a row as 0. DoAfterJoin marks stopped entries, and
+ * AddSummaryItems chooses the columns to total from the input type and the checkbox flags, either
+ * of which the page may have left out.
  */
 using System;
 using Galbenia.Web.Script;
@@ -121,6 +122,57 @@
 
 
 
+        /// <summary>
+        /// Converts a figure from the result to a decimal. A blank figure (null or DBNull) counts
+        /// as 0, for single rows and for column totals alike.
+        /// </summary>
+        private static decimal ToAmount(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Total of one column over every row returned. Compute skips blank cells, and yields
+        /// DBNull for an empty table or an all-null column, which gives 0 here.
+        /// </summary>
+        private static decimal SumAmount(DataTable table, string fieldName)
+        {
+            return ToAmount(table.Compute("SUM(" + fieldName + ")", "true"));
+        }
+
+        /// <summary>
+        /// Percentage of the column total that one row's amount makes up. A zero total gives 0
+        /// instead of dividing.
+        /// </summary>
+        private static decimal GetShare(decimal amount, decimal total)
+        {
+            if (total == 0)
+            {
+                return 0;
+            }
+            return amount / total * 100;
+        }
+
+        /// <summary>
+        /// Whether the page asked for the given input type. A missing inputType matches none.
+        /// </summary>
+        private bool IsInputType(string inputType)
+        {
+            return queryParams.GetValue<string>("inputType", "") == inputType;
+        }
+
+        /// <summary>
+        /// Whether a checkbox flag is "1". A missing flag counts as unchecked.
+        /// </summary>
+        private bool IsFlagChecked(string flagName)
+        {
+            return queryParams.GetValue<string>(flagName, "0") == "1";
+        }
+
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             // Each checkbox flag defaults to "0" when the page omitted it, so the procedure always
@@ -138,35 +190,30 @@
             table.Columns.Add("total_qz", Type.GetType("System.Decimal"));//收入占比 
             table.Columns.Add("maoli_qz", Type.GetType("System.Decimal"));//利润占比 
             table.Columns.Add("pjlirun", Type.GetType("System.Decimal"));//实现利润率 平均利润
-            // The column totals cover every row returned. Compute yields DBNull for an empty table
-            // or an all-null column, and that is mapped to 0.
-            decimal allQty = Convert.ToDecimal(table.Compute("SUM(sum_qty)", "true") == DBNull.Value ? 0 : table.Compute("SUM(sum_qty)", "true"));
-            decimal allTotal = Convert.ToDecimal(table.Compute("SUM(sum_total)", "true") == DBNull.Value ? 0 : table.Compute("SUM(sum_total)", "true"));
-            decimal allMaoli = Convert.ToDecimal(table.Compute("SUM(sum_maoli)", "true") == DBNull.Value ? 0 : table.Compute("SUM(sum_maoli)", "true"));
+            // The column totals cover every row returned; with nothing to add up they are 0.
+            decimal allQty = SumAmount(table, "sum_qty");
+            decimal allTotal = SumAmount(table, "sum_total");
+            decimal allMaoli = SumAmount(table, "sum_maoli");
             // Shares are percentages of the column total; for example sum_qty 30 out of allQty 120
             // gives qty_qz 25. A zero total sets the share to 0 instead of dividing.
             foreach (DataRow drow in table.Rows)
             {
-                if (allQty == 0)
-                    drow["qty_qz"] = 0;
-                else
-                    drow["qty_qz"] = Convert.ToDecimal(drow["sum_qty"]) / allQty * 100;
-
-                if (allTotal == 0)
-                    drow["total_qz"] = 0;
-                else
-                    drow["total_qz"] = Convert.ToDecimal(drow["sum_total"]) / allTotal * 100;
-
-                if (allMaoli == 0)
-                    drow["maoli_qz"] = 0;
-                else
-                    drow["maoli_qz"] = Convert.ToDecimal(drow["sum_maoli"]) / allMaoli * 100;
+                // A blank figure counts as 0 in the derived columns only; the source cell itself
+                // stays blank.
+                decimal rowQty = ToAmount(drow["sum_qty"]);
+                decimal rowTotal = ToAmount(drow["sum_total"]);
+                decimal rowMaoli = ToAmount(drow["sum_maoli"]);
+
+                drow["qty_qz"] = GetShare(rowQty, allQty);
+                drow["total_qz"] = GetShare(rowTotal, allTotal);
+                drow["maoli_qz"] = GetShare(rowMaoli, allMaoli);
+
                 // pjlirun is profit per unit of quantity, rounded to four decimals; for example
-                // sum_maoli 50 over sum_qty 8 gives "6.2500". Zero quantity gives 0.
-                if (Convert.ToDecimal(drow["sum_qty"]) == 0)
+                // sum_maoli 50 over sum_qty 8 gives "6.2500". A zero or blank quantity gives 0.
+                if (rowQty == 0)
                     drow["pjlirun"] = 0;
                 else
-                    drow["pjlirun"] = (Convert.ToDecimal(drow["sum_maoli"]) / Convert.ToDecimal(drow["sum_qty"])).ToString("f4");
+                    drow["pjlirun"] = (rowMaoli / rowQty).ToString("f4");
             }
             #endregion
 
@@ -175,7 +222,8 @@
 
         /// <summary>
         /// The ten base totals are always summed. The extra pairs depend on inputType and the chkPf
-        /// and chkPe flags.
+        /// and chkPe flags. A missing inputType is neither "K" nor "P", so each pair then depends
+        /// on its flag alone; a missing flag counts as unchecked.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
@@ -190,13 +238,13 @@
             items.Add("sharefee");
             items.Add("nqty");
             // Price-total columns are summed only when inputType is not "K" and chkPf is "1".
-            if (queryParams["inputType"].ToString() != "K" && queryParams["chkPf"].ToString() == "1")
+            if (!IsInputType("K") && IsFlagChecked("chkPf"))
             {
                 items.Add("PriceTotal");
                 items.Add("AdvantageTotal");
             }
             // Preference columns are summed only when inputType is not "P" and chkPe is "1".
-            if (queryParams["inputType"].ToString() != "P" && queryParams["chkPe"].ToString() == "1")
+            if (!IsInputType("P") && IsFlagChecked("chkPe"))
             {
                 items.Add("preferencemoney");
                 items.Add("Sum_PEMaoLi");
